Every water patch drains a top at the same fixed 50 spin health per second. A water patch can also bring a top's health all the way down and below zero. Level designers cannot make a patch gentler or harsher, or make a patch that only weakens tops and never finishes one off. Expose both choices per water object. Keep today's behaviour as the default.

While a top tagged "Tops" overlaps the water trigger, OnTriggerStay2D subtracts 50.0f * Time.deltaTime from that top's SpinHealth. The value 50.0f is written out twice, once for each top. The comment beside it says health is not clamped. So the rate is a literal the scene cannot change, and a top left in the water keeps losing health with no lower bound. Scenes build water by adding this component to a box, so a plain public field is the natural way to tune a single patch, either in the inspector or right after AddComponent. The class has only private fields today, so a public one is new. It fits how the component is attached, though.

I want two settings: a DamagePerSecond rate, and an opt-in floor made of a LimitToFloor flag and a HealthFloor value. A bare clamp at zero would not cover the "weaken but never knock out" case. It would also quietly change current behaviour, because health can now go negative. Putting the flag off by default and the rate at 50.0f means an AddComponent call with no further setup still drains exactly as it does now. I also move the duplicated drain into one private DrainHealth(GameObject) helper. Then the rate and the floor live in one place instead of being copied into both branches. The colour tinting stays in the branches, since it differs per top.

The floor must never heal. If a top is already below HealthFloor, say from other damage, the water must not lift it back up. So when the floored result would drop under the floor, I take the smaller of the current health and the floor. I assume SpinHealth is a float, which follows from the existing float subtraction working on it. If it turns out to be a property, reading it once into a local and writing it once still works. A negative DamagePerSecond would turn water into healing. I leave that to the designer rather than guarding it, because it could even be a deliberate "healing spring".

Some examples, with deltaTime at 0.02. At the defaults, a top at 0.5 health loses 1.0 and ends at -0.5, the same as today. With LimitToFloor on and HealthFloor at 1.0, a top at 1.5 would reach 0.5, so it is held at 1.0. A top already at 0.5 stays at 0.5 instead of being pushed up to 1.0. With DamagePerSecond at 25, two seconds in water remove 50 rather than 100. The class summary and the per-second comment quote the fixed 50 and "not clamped", so both need rewording.

A test should pin down four things. At defaults, one second of overlap removes 50. With the floor on, health settles exactly at HealthFloor. Health already below the floor is left untouched. Each top's bar still turns blue independently.

@@ -2,11 +2,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drains spin health of a top staying in the water at 50 per scaled second and tints its health
-/// bar blue meanwhile.
+/// Drains spin health of a top staying in the water at DamagePerSecond (50 by default) per scaled
+/// second and tints its health bar blue meanwhile.
 /// </summary>
 public class WaterDamageScript : MonoBehaviour
 {
+    [Tooltip("Spin health drained per scaled second while a top stays in the water.")]
+    public float DamagePerSecond = 50.0f;
+
+    [Tooltip("When enabled, this water alone never drains a top below HealthFloor.")]
+    public bool LimitToFloor = false;
+
+    public float HealthFloor = 1.0f;
+
     private GameObject Top1;
     private GameObject Top2;
 
@@ -38,15 +46,29 @@
         if (Collide.gameObject.tag == "Tops" && Collide.gameObject.name == "CircleRingPrototype1")
         {
             HealthBarRed.color = (Color.blue); //Show Body 1 is in the water
-            // Scaled by deltaTime so the loss is per second, e.g. 2 seconds in water removes 100
-            // health; health is not clamped here.
-            Top1.GetComponentInChildren<SpinScript>().SpinHealth -= 50.0f * Time.deltaTime; //Deal damage over time
+            DrainHealth(Top1); //Deal damage over time
         }
         else if (Collide.gameObject.tag == "Tops" && Collide.gameObject.name == "CircleRingPrototype2")
         {
             HealthBarBlue.color = (Color.blue); //Show Body 2 is in the water
-            Top2.GetComponentInChildren<SpinScript>().SpinHealth -= 50.0f * Time.deltaTime; //Deal damage over time
+            DrainHealth(Top2); //Deal damage over time
         }
+    }
+
+    /// <summary>
+    /// Scaled by deltaTime so the loss is per second, e.g. 2 seconds in water removes 100 health at
+    /// the default rate; health is only clamped when LimitToFloor is enabled.
+    /// </summary>
+    private void DrainHealth(GameObject Top)
+    {
+        SpinScript Spin = Top.GetComponentInChildren<SpinScript>();
+        float Damaged = Spin.SpinHealth - DamagePerSecond * Time.deltaTime;
+        if (LimitToFloor && Damaged < HealthFloor)
+        {
+            // Hold at the floor, but never raise health that is already below it
+            Damaged = Mathf.Min(Spin.SpinHealth, HealthFloor);
+        }
+        Spin.SpinHealth = Damaged;
     }
 
     void OnTriggerExit2D(Collider2D Collide) //When a player exits the trigger
